The order of arrays in a project is fixed by the order in which they were created or detected. It determines their rows in the array list, their column groups in the column list, their place in the network view and the order in which they are saved. The only way to reorder them today is to delete and recreate arrays, which loses their settings. The project should let an array, or the one selected in the array list, be moved to another position, with every view and the saved project following the new order.

The project keeps its arrays in a plain list. `addArray` appends to it, appends the array's row to `listViewArrays` and appends its column group to `listViewColumns`. `removeArray` takes them out again. Nothing changes the position of an array that is already in the project. `addProperties` writes the arrays in list order as `Array[0]`, `Array[1]` and so on, and `loadArraysAndColumns` adds them back in that order. So the order a user sees is whatever order the arrays happened to arrive in, and it sticks. The network view is sized by `ArrayCount` and probably draws the arrays by index through `getArray(int)`, so it is tied to that order as well.

I want one operation that moves an array within the project and keeps everything consistent. The obvious shortcut the code suggests is `removeArray` followed by `addArray`, but that is wrong. `removeArray` unassigns every column of the array (`c.Array = null`), so the assignments would be lost. It also only appends, so it could never move an array toward the front. I therefore add `MoveArray(RHArray array, int newIndex)`. It reorders the list in place, leaves column assignments alone and returns whether anything moved. An index out of range is clamped to the first or last position, and an array that is not in the project is ignored. The UI will mostly move the selected array up or down, so I also add `MoveSelectedArray(int offset)`, built on `getSelectedArray`, plus a small `IndexOfArray` so callers can work out a target position.

Both list views have to follow, and I don't want to assume their items sit at the same indices as `arrays`. The unassigned group is always the first group in `listViewColumns`, and a sorted array list could have its own order. So after reordering the list I take the array that now follows the moved one, call it `next`. The moved row and group are then reinserted directly before `next`'s row and group, looked up by `IndexOf`, or appended when there is no `next`. This works the same whether the views were attached before or after the arrays were added. A private helper holds this view logic so `MoveArray` stays readable. The selection of the moved row is saved and restored, so repeated up and down moves keep acting on the same array.

A column group can hold column items when it is removed and reinserted. To be safe I finish with `OnNetworkChange()`. That refreshes every column item, and probably reassigns its group, then updates the array rows, sorts the column list and raises `ProjectNetworkViewChanged`, so the network view redraws in the new order. After that I raise `SBPropertyChangedEvent("Arrays")`, the same name `addArray` and `removeArray` use, so the project counts as changed and can be saved.

No stored format changes. `addProperties` already writes arrays in list order, so the new order is saved and restored with no new keys. Columns refer to their array by ID (`ArrayID`), not by index, so reordering cannot break the links when a project is reloaded. Existing callers are unaffected because nothing they use changes signature or behaviour.

Here are two examples. With arrays [A, B, C], `MoveArray(C, 0)` today has no equivalent. Under the new code the list becomes [C, A, B], `next` is A, and C's row and group land just before A's. In the column list the order becomes unassigned, C, A, B, and the call returns true. With A selected, `MoveSelectedArray(-1)` computes a target of -1, which clamps to 0, the same as A's index, so nothing moves and it returns false. `MoveSelectedArray(1)` gives [B, A, C] and true. With no selection, `MoveSelectedArray` returns false without touching anything.

Edge cases: a project with one array can never move, since the clamped index always equals the old one. A null or foreign array gives -1 from `IndexOf` and returns false. When no list views are attached yet, only the list and events are affected, and the setters later fill the views in list order anyway.

A test should create three arrays and move the last to the front. It should then check `getArray(0)`, the order of `Array[i].ID` values written by `addProperties`, and that each column's `Array` is unchanged. It should also check that moving past either end returns false and fires no `SBPropertyChangedEvent`.

@@ -247,6 +247,14 @@
             return arrays.Find(a => a.Description == description);
         }
 
+        /// <summary>
+        /// The position of an array in the project, or -1 if it is not part of it.
+        /// </summary>
+        public int IndexOfArray(RHArray array)
+        {
+            return arrays.IndexOf(array);
+        }
+
         public void addArray(RHArray array)
         {
             arrays.Add(array);
@@ -277,11 +285,40 @@
         }
 
         /// <summary>
+        /// Moves an array to another position (clamped to the valid range); its columns stay
+        /// assigned. The views and the saved project follow the new order. Returns false if the
+        /// array is not in the project or does not move.
+        /// </summary>
+        public bool MoveArray(RHArray array, int newIndex)
+        {
+            int oldIndex = arrays.IndexOf(array);
+            if (oldIndex < 0) return false;
+            newIndex = Math.Max(0, Math.Min(newIndex, arrays.Count - 1));
+            if (newIndex == oldIndex) return false;
+            arrays.RemoveAt(oldIndex);
+            arrays.Insert(newIndex, array);
+            moveArrayViews(array, newIndex + 1 < arrays.Count ? arrays[newIndex + 1] : null);
+            OnNetworkChange();
+            RaiseSBPropertyChangedEvent("Arrays");
+            return true;
+        }
+
+        /// <summary>
         /// The first array selected in the array list, or null.
         /// </summary>
         public RHArray getSelectedArray()
         {
             return arrays.Find(a => a.ListOfArrayItem.Selected);
+        }
+
+        /// <summary>
+        /// Moves the selected array by offset positions (negative: toward the start). Returns false
+        /// if no array is selected or it cannot move further.
+        /// </summary>
+        public bool MoveSelectedArray(int offset)
+        {
+            RHArray array = getSelectedArray();
+            return array != null && MoveArray(array, arrays.IndexOf(array) + offset);
         }
 
         /// <summary>
@@ -506,6 +543,30 @@
             get { return unassignedColumnsGroup; }
         }
 
+        /// <summary>
+        /// Puts an array's row and column group before those of next, or at the end if next is null.
+        /// </summary>
+        private void moveArrayViews(RHArray array, RHArray next)
+        {
+            if (listViewArrays != null)
+            {
+                ListViewItem item = array.ListOfArrayItem;
+                bool selected = item.Selected;
+                listViewArrays.Items.Remove(item);
+                int index = next == null ? -1 : listViewArrays.Items.IndexOf(next.ListOfArrayItem);
+                if (index < 0) listViewArrays.Items.Add(item);
+                else listViewArrays.Items.Insert(index, item);
+                item.Selected = selected;
+            }
+            if (listViewColumns != null)
+            {
+                listViewColumns.Groups.Remove(array.ColumnGroup);
+                int index = next == null ? -1 : listViewColumns.Groups.IndexOf(next.ColumnGroup);
+                if (index < 0) listViewColumns.Groups.Add(array.ColumnGroup);
+                else listViewColumns.Groups.Insert(index, array.ColumnGroup);
+            }
+        }
+
         public void RaiseSBPropertyChangedEvent(string property)
         {
             if (SuspendEvents == 0 && SBPropertyChangedEvent != null)
